The connection test for CSV / Excel says too little for the user to tell whether they picked the right path. An existing single CSV file is answered with the folder message. A workbook gives only its number of sheets. A folder full of Excel workbooks passes as ready with zero CSV files and no hint that those workbooks are not read.

The result message should name the chosen file and its size, name the first few sheets, and point out workbooks in a folder that will be ignored. The help for the path setting should mention that last rule too. Success, kind label and counts must stay as they are.

The connection test resolves the settings into a FileSource and branches on its kind, but only two of the three kinds really have an answer of their own. For a CSV file, the condition joins the kind with the file being absent, so the branch is taken only when the file is missing. An existing CSV file skips it, skips the Excel branch, and lands in the code meant for folders. There it is told "Carpeta lista", although the user chose a file and not a folder.

The Excel branch has a milder form of the same weakness. ExcelTest already opens the workbook and holds the sheet names, and then uses nothing but their count. Two workbooks with three sheets each produce the same text, so the user cannot notice that they picked last year's copy. The information is already in hand, which makes naming the sheets nearly free.

The folder case is the one most likely to mislead. The path field accepts either a folder or a workbook, so choosing the folder that holds the workbooks is an easy slip. With clientes.xlsx and ventas.xlsx inside and no CSV files, the present message is "Carpeta lista · 0 archivos CSV" with success and a count of 0. That is accurate, but it leaves the user to work out why zero. With the new lines the same folder gives "Carpeta lista · 0 archivos CSV. No se leen los libros de Excel que contiene (clientes.xlsx, ventas.xlsx): para usar uno, hay que elegir ese archivo."

I keep that result a success instead of turning it into a failure. An empty folder is a legitimate destination, and the test does not know whether the connection will serve as source or target; even a folder that does not exist yet passes. Failing because workbooks happen to sit there would block a valid export. A sentence in the message informs without forbidding, and it also helps in a mixed folder, where the CSV files are used and the workbooks are silently left out.

For the single file I change the branch to cover the whole CsvFile kind and choose inside it by existence, the same shape the Excel branch uses. The missing-file text and its false result stay word for word. An existing file goes to CsvFileTest, which reports its name and size. A ventas.csv of 2560 bytes gives "Archivo listo · ventas.csv (2.5 KB)", or "2,5 KB" where the current culture writes a decimal comma. Size is cheap to read and is a fair hint of whether this is the full export or a trimmed sample.

A file of zero bytes deserves a word of its own, so it reads "(vacío)" in place of a number. It still passes, because today an existing file is not rejected for being empty and I do not want to change the outcome. A file holding nothing but a byte order mark has three bytes and shows as "3 bytes", which is honest enough; deciding whether the content is usable belongs to whatever reads the schema.

The names need a limit, because a workbook can have dozens of sheets and the message is probably shown on one line or in a small panel. Five names followed by the number left over seems a sensible size. A workbook with seven sheets A to G now says "Libro listo · 7 hojas"; it will say "Libro listo · 7 hojas: A, B, C, D, E y 2 más". With exactly five there is no remainder, and with zero I leave out the colon so the text does not end in a dangling one. The same helper formats the workbooks of a folder, so both lists read alike.

Finding the ignored workbooks takes some care. The provider supports Linux, where a plain search for *.xlsx is case sensitive and would miss VENTAS.XLSX, so I ask for case-insensitive matching explicitly. Excel also leaves an owner file beginning with "~$" beside a workbook that is open. It has the same extension but is no workbook, and naming it would confuse, so I filter it out. Sorting the names keeps the message stable, since directory enumeration promises no order. Only the folder itself is searched, not its subfolders.

I considered naming the CSV files of a folder as well, using CsvStore.Files. I leave that out: the count already confirms the folder holds what was expected, and the real gap is what the folder holds that is not used. The count still comes from CsvStore.Files, now read once into a local, so the message and the count field cannot disagree if a file appears between two listings.

Errors need no new handling. The helpers run inside the existing try, and reading a length or listing a directory raises IOException or UnauthorizedAccessException when it goes wrong, both already in the filter. A file deleted between the existence check and the size check therefore becomes a failed test result and not an exception for the caller.

The path field's help has to say the same as the test, so it gains a short parenthesis stating that workbooks inside a folder are not read. That lets a user avoid the slip before pressing anything. The field's name, kind, requirement and filter do not move, so saved settings keep their meaning. Both the command line and the desktop application construct this provider, so the richer text probably reaches both without further work; it is still worth checking that neither compares the message literally.

Tests should pin the single file (normal, empty and missing), a workbook at five and at six sheets, and a folder with CSV files only, whose message must be exactly today's. For a folder with workbooks they should include an upper-case extension and a "~$" file, and assert that success stays true and that the count still covers CSV files alone. Size assertions should avoid fractions or fix the culture, since the decimal separator follows the machine.

@@ -2,7 +2,8 @@
  * Exposes CSV folders and Excel workbooks as a database provider: it reports its identity, licence
  * tier and supported platforms, and hands out one shared type mapper and dialect. Its connection
  * test resolves the settings into a FileSource and then branches on its kind: a single CSV file,
- * an Excel workbook, or a CSV folder. The remaining factories each build a new reader or writer
+ * an Excel workbook, or a CSV folder. Each kind gets its own message, so the user can tell from it
+ * whether the path is the right one. The remaining factories each build a new reader or writer
  * bound to the settings they receive, and the connection fields describe the settings the user
  * fills in.
  */
@@ -59,8 +60,10 @@
 
             // Only a single CSV file must already exist, whereas a missing workbook or folder
             // still passes the test.
-            if (options.Kind == FileKind.CsvFile && !File.Exists(options.Path))
-                return Task.FromResult(new ConnectionTestResult(false, $"No existe el archivo {options.Path}."));
+            if (options.Kind == FileKind.CsvFile)
+                return Task.FromResult(File.Exists(options.Path)
+                    ? CsvFileTest(options)
+                    : new ConnectionTestResult(false, $"No existe el archivo {options.Path}."));
 
             // Un libro que no existe no es un error: como destino, se crea al migrar.
             if (options.Kind == FileKind.Excel)
@@ -73,9 +76,7 @@
                 return Task.FromResult(new ConnectionTestResult(true,
                     $"La carpeta {options.Folder} no existe: se creará al migrar hacia ella.", null, 0));
 
-            // Both the message and the final count field are taken from CsvStore.Files.
-            return Task.FromResult(new ConnectionTestResult(true,
-                $"Carpeta lista · {CsvStore.Files(options).Count} archivos CSV", "CSV", CsvStore.Files(options).Count));
+            return Task.FromResult(FolderTest(options));
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or IOException
                                          or UnauthorizedAccessException or FormatException)
@@ -85,15 +86,76 @@
         }
     }
 
-    /// <summary>Las hojas del libro.</summary>
+    /// <summary>El archivo elegido y su tamaño.</summary>
+    private static ConnectionTestResult CsvFileTest(FileSource options)
+    {
+        var size = SizeText(new FileInfo(options.Path).Length);
+
+        return new ConnectionTestResult(true, $"Archivo listo · {Path.GetFileName(options.Path)} ({size})",
+            "CSV", CsvStore.Files(options).Count);
+    }
+
+    /// <summary>
+    /// The count covers CSV files only. Workbooks in the folder are named apart, because a folder
+    /// connection does not read them and each one has to be chosen as a file of its own.
+    /// </summary>
+    private static ConnectionTestResult FolderTest(FileSource options)
+    {
+        var count = CsvStore.Files(options).Count;
+        var books = WorkbookNames(options.Folder);
+        var message = $"Carpeta lista · {count} archivos CSV";
+
+        if (books.Count > 0)
+            message += $". No se leen los libros de Excel que contiene ({NameList(books, books.Count)}): " +
+                "para usar uno, hay que elegir ese archivo.";
+
+        return new ConnectionTestResult(true, message, "CSV", count);
+    }
+
+    /// <summary>Las hojas del libro, con el nombre de las primeras.</summary>
     private static ConnectionTestResult ExcelTest(FileSource options)
     {
         // This runs only for a workbook that exists, and inside the caller's try, so a failure
         // while opening it becomes a failed result.
         var sheets = ExcelStore.SheetNames(options.Path);
 
-        return new ConnectionTestResult(true, $"Libro listo · {sheets.Count} hojas", "Excel", sheets.Count);
+        var names = sheets.Count > 0 ? $": {NameList(sheets, sheets.Count)}" : "";
+
+        return new ConnectionTestResult(true, $"Libro listo · {sheets.Count} hojas{names}", "Excel", sheets.Count);
     }
+
+    /// <summary>
+    /// Workbooks directly inside the folder, sorted by name. The "~$" files that Excel leaves beside
+    /// an open workbook are not workbooks and are skipped.
+    /// </summary>
+    private static List<string> WorkbookNames(string folder)
+    {
+        // The default matching is case sensitive on Linux and would miss VENTAS.XLSX.
+        var search = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive };
+
+        return Directory.EnumerateFiles(folder, "*.xlsx", search)
+            .Select(path => Path.GetFileName(path))
+            .Where(name => !name.StartsWith("~$", StringComparison.Ordinal))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>The first names, and how many are left out when there are more.</summary>
+    private static string NameList(IEnumerable<string> names, int count)
+    {
+        const int shown = 5;
+        var list = string.Join(", ", names.Take(shown));
+
+        return count > shown ? $"{list} y {count - shown} más" : list;
+    }
+
+    private static string SizeText(long bytes) => bytes switch
+    {
+        0 => "vacío",
+        < 1024 => $"{bytes} bytes",
+        < 1024 * 1024 => $"{bytes / 1024.0:0.#} KB",
+        _ => $"{bytes / (1024.0 * 1024.0):0.#} MB"
+    };
 
     /// <summary>
     /// The schema reader and writer receive the shared static mapper, while the row reader and bulk
@@ -112,7 +174,7 @@
     public ConnectionField[] ConnectionFields { get; } =
     [
         new("path", "Carpeta de CSV o libro de Excel", ConnectionFieldKind.FilePath, true, null, null,
-            "Una carpeta: cada archivo .csv es una tabla. Un archivo .xlsx: cada hoja es una tabla. Como destino se crean si no existen.",
+            "Una carpeta: cada archivo .csv es una tabla (los libros de Excel que contenga no se leen). Un archivo .xlsx: cada hoja es una tabla. Como destino se crean si no existen.",
             "folder+CSV o Excel|*.csv;*.xlsx"),
         new("delimiter", "Separador de campos (CSV)", ConnectionFieldKind.Select, false, ",",
             new[] { ",", ";", "Tabulador", "|" }),
